Selling several copies of one property from the profile screen is clumsy. After each sale the tooltip closes, so the player has to tap the tile again for every copy. When they do, the tooltip title shows a bare number instead of the property's name. The tile's count badge also stays visible at 1, although a freshly filled tile hides it there.

While copies remain after a sale, the tooltip should come back ready for the next one. Its title should always name the property, with the owned count when there is more than one, and the badge should follow the same rule before and after a sale.

Selling a property is a one-copy operation, and the present flow treats each sale as the last. Once the balance is applied, HandleSellProperty calls DecreaseItem on the scene's CurrentItem, then deactivates TooltipRoot and parents it back to the tile. Nothing there looks at how many copies are left. Someone with five copies has to go back to the tile and open the tooltip before each sale.

Opening it again exposes a second problem. DecreaseItem writes Quantity into PropertyNumberText, which is right for the badge, and then writes the same number into TooltipName, which Initialize fills with the property's name from the string table. Property_Click never sets TooltipName, so the title stays a plain number the next time the tooltip opens. Bringing the tooltip back automatically would put that number in front of the player straight after every sale, so the two have to be solved together.

The badge has a related gap. Initialize activates PropertyNumber only when propertyNumber is above 1, but DecreaseItem touches only the text. A tile that goes from two copies to one therefore keeps a visible badge reading 1, while a tile filled with one copy has none. The cause is the same as for the title: the display of the count is decided in one method and partly overwritten in another.

So I want a single place that turns Quantity into what is shown. RefreshQuantity writes the badge text, decides whether the badge is active, and composes the title. Initialize calls it once the name has been looked up, and DecreaseItem calls it after lowering the count. For that the name has to survive the first fill, so I keep it in a private propertyName field. Fetching it from StringDataManager again on each sale would also work, but it would repeat the key construction for a value that belongs to the tile and only changes when Initialize runs.

Simply deleting the TooltipName assignment in DecreaseItem would restore the name, but the line looks like an attempt to show the remaining count in the tooltip, and that is useful when selling in a row. I keep that intent by appending the count to the name when more than one copy is owned. The "{0} x{1}" pattern sits in a constant and contains no words to translate. The count appears on the first open too, not only after a sale, and it does not depend on the isFriend argument, so a friend's stacked properties show it as well. That seems right, since the badge already shows that number.

Take a property called Villa with three copies. Today the title reads Villa and the badge 3. After one sale the tooltip is closed, the badge reads 2 and the title holds 2. After a second sale the badge is still visible and reads 1, and the title holds 1. With the new lines the title starts as Villa x3. The first sale brings the tooltip back with Villa x2 and a badge of 2, and the second brings it back with plain Villa and no badge. The third takes Quantity to 0, so the tile hides as it does now and the tooltip stays closed.

For the reopening I move the display half of Property_Click into OpenTooltip: activating the root, reparenting it four levels up, placing the background and setting the sell button text. Property_Click keeps the button sound and the recording of CurrentItem, since neither should happen again when a reply arrives. Skipping the close in HandleSellProperty would not be enough on its own, because the tooltip is probably already hidden when the sale is sent. Closing first and then going through the same opening path as a tap gives one known state in either case.

The reopening has two conditions. Quantity must be above 0, because at zero DecreaseItem has already hidden the tile and run PropertyTab_Click, and a tooltip for a property no longer owned makes no sense. CurrentItem must also still be this tile. If the player manages to open another tile before the reply arrives, that tooltip should not be covered by this one. The decrement still goes to CurrentItem as it does today, and I leave that alone.

One consequence is that the sell button is back in reach right after a sale. I accept that, because each further sale still needs its own tap and the title now says how many copies remain. Price and TooltipSellPrice need no attention, since every copy of a property sells at the same price shown when the tile was filled.

A test should fill a tile with three copies and feed HandleSellProperty three replies, checking title, badge visibility and tooltip state after each. It should also cover a tile filled with one copy, where the title is the bare name from the start, and a reply that arrives while CurrentItem is a different tile, where this tooltip must stay closed.

@@ -4,8 +4,9 @@
  * must run before any click, because it caches the RectTransform that tooltip placement reads.
  * Property_Click opens the tooltip and records this tile as the ProfileScene's CurrentItem.
  * OnSellButtonClick sends the sale, and HandleSellProperty applies the new balance from the server
- * and decrements that recorded item. Quantity is the shared count that DecreaseItem lowers until
- * the tile hides itself.
+ * and decrements that recorded item. While copies of it remain, HandleSellProperty also opens the
+ * tooltip again so the next one can be sold. Quantity is the shared count that DecreaseItem lowers
+ * until the tile hides itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,7 +31,11 @@
     public Button TooltipSellButton;
     public Text TooltipSellButtonText;
 
+    // Tooltip title for a stack: {0} is the property name, {1} the owned count.
+    private const string TooltipCountFormat = "{0} x{1}";
+
     private RectTransform rectTransform;
+    private string propertyName;
 
     public int ID;
     public long Price;
@@ -49,19 +54,10 @@
         }
         ID = id;
         Quantity = propertyNumber;
-        if ( propertyNumber > 1 )
-        {
-            PropertyNumber.SetActive( true );
-        }
-        else
-        {
-            PropertyNumber.SetActive( false );
-        }
-
-        PropertyNumberText.text = propertyNumber.ToString();
         PropertyData propertydata = PropertyDataManager.Data[ID];
 
-		TooltipName.text = StringDataManager.GetString("PROPERTY", "PROP" + ID + "_NAME");
+        propertyName = StringDataManager.GetString("PROPERTY", "PROP" + ID + "_NAME");
+        RefreshQuantity();
 
         PropertyImage.sprite = Resources.Load<Sprite>("Images/Property Icons/prop" + propertydata.ImageCode);
         TooltipIcon.sprite = Resources.Load<Sprite>("Images/Property Icons/prop" + propertydata.ImageCode);
@@ -113,9 +109,12 @@
         }
     }
 
-    public void Property_Click()
-    {
-        SoundManager.instance.PlayButtonSound();
+    /// <summary>
+    /// Shows and places this tile's tooltip. Used for a tap on the tile and again after a sale that
+    /// leaves copies to sell.
+    /// </summary>
+    private void OpenTooltip()
+    {
         TooltipRoot.SetActive(true);
         // Moves the tooltip four levels up the hierarchy so it is no longer laid out inside this
         // tile; OnCloseTooltip, OnSellButtonClick and HandleSellProperty parent it back to this
@@ -123,6 +122,12 @@
         this.TooltipRoot.transform.SetParent(this.transform.parent.parent.parent.parent);
         SetTooltipBGPostion();
 		this.TooltipSellButtonText.text = StringDataManager.GetString("POPUPS", "PROPERTY_SELL");
+    }
+
+    public void Property_Click()
+    {
+        SoundManager.instance.PlayButtonSound();
+        OpenTooltip();
 
         if ((SceneManager.CurrentScene).GetType() == typeof(ProfileScene))
         {
@@ -168,13 +173,38 @@
         currentScene.CurrentItem.DecreaseItem();
         this.TooltipRoot.SetActive(false);
         this.TooltipRoot.transform.SetParent(this.transform);
+
+        // With copies left the tooltip comes back, so the next one can be sold without another tap
+        // on the tile. It stays closed if another tile was opened in the meantime.
+        if (Quantity > 0 && currentScene.CurrentItem == this)
+        {
+            OpenTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Writes Quantity to the badge and the tooltip title. The badge shows only for counts above 1,
+    /// and only then does the title carry the count after the property name.
+    /// </summary>
+    private void RefreshQuantity()
+    {
+        PropertyNumberText.text = Quantity.ToString();
+        if (Quantity > 1)
+        {
+            PropertyNumber.SetActive(true);
+            TooltipName.text = string.Format(TooltipCountFormat, propertyName, Quantity);
+        }
+        else
+        {
+            PropertyNumber.SetActive(false);
+            TooltipName.text = propertyName;
+        }
     }
 
     public void DecreaseItem()
     {
         Quantity--;
-        PropertyNumberText.text = Quantity.ToString();
-        TooltipName.text = Quantity.ToString();
+        RefreshQuantity();
         // At zero the tile is hidden, and the profile scene's property tab handler runs again with
         // CheckProperty cleared.
         if (Quantity == 0)
